When the user's default series has no usable next number, both GetDefaultSeriesForDocument overloads return the workaround series but leave nextDocumentNumber at the rejected non-positive value. Callers then hold a series and a number that do not belong together. The workaround's check for its table is also answered once per process, so the first company asked decides for every other company. We want the reported number to be that of the returned series, the table check to hold for the company being asked about, and both overloads to follow the same rules. When no workaround series exists, the result stays as it is.

Both overloads start the same way. They build a yyyyMMdd posting date, ask GetDefaultSeries for a series, and ask GetDefaultSeriesNextNumber for the number that series would issue. If the number is zero or below, they assign series from GetSeriesFromWorkaround and return it. Nothing touches nextDocumentNumber after that point, so the out value still describes the series that has just been rejected. The comment in the first overload says as much: only the series is replaced.

Suppose the default series for a document type is 7 and its next number comes back as 0, while the workaround answers 45, whose next number is 1203. Today the caller gets series 45 with nextDocumentNumber 0. The series is usable, but the number says the opposite. A caller that shows the number to a user, or tests it to decide whether numbering is possible, is misled. With the new code the same input gives 45 and 1203.

The second problem sits in the workaround itself. HasSeriesBranchTable is a static nullable bool, filled by the first call from an OUTB lookup for CT_PF_OBSE and never asked again. Whether that table is registered is a fact about one company database, yet the field holds a single answer for all of them.

Take two companies in one process, A without the table and B with it. If A is asked first, the field becomes false, and every later call for B returns 0 even though B could supply a series. In the other order the field becomes true, and A goes on to GetWorkaroundSeriesNumber, which probably reads the table A does not have and fails. Which company happens to come first should not matter. After the change A gets 0 and B gets its workaround series in either order.

I treat the two as one job because they are two halves of one promise: the fallback should return a series and number that fit each other and the company in question. Correcting only the number would still leave company B with series 0 whenever A went first. Correcting only the check would make the workaround answer more often, and each extra answer would carry the wrong number.

For the number, the simplest route is to reuse GetDefaultSeriesNextNumber, which already takes a token, a series and a document type. Despite its name it is handed the series explicitly, so it probably works for any series of that document type and not just the user's default. That is worth confirming in the query layer, since the fix relies on it. The alternative the class offers is the SeriesService route, but its default-series call picks a series of its own and does not answer for the one the workaround chose.

I put the lookup in a private UseWorkaroundSeries that takes the number by ref. With ref, the value the overload already holds survives when there is nothing better. If the workaround returns 0, no second lookup happens, and the caller gets series 0 with the same non-positive number as today. Code that reads that pair as "no series available" keeps working. If the workaround series itself has no number left, its own non-positive number is reported, which is the truth about the series returned.

I leave the signature and result of the public GetSeriesFromWorkaround alone. It returns just a series, and other code may call it directly, so adding an out parameter there would break callers for no gain. Direct callers do benefit from the corrected table check, and that is the only difference they can notice.

The key for the table answers needs some thought. The token is at hand, but it identifies a connection, and the fact belongs to a database. Several tokens may point at one company, and I would have to check whether a token can ever be reused for another. Server plus CompanyDB, both plain properties of the DI API company object, name exactly the thing that has or lacks the table. The price is two property reads per workaround call, on a path that is only taken when the default series has failed.

The static field becomes a ConcurrentDictionary, because it now holds several entries and nothing here rules out calls from more than one thread. GetOrAdd may run the query twice if two threads ask about the same new database together, which is harmless because the answer is the same. If the query throws, no entry is stored and the next call tries again, just as the nullable field stays null today when its assignment fails. A table registered while the process runs is still not noticed once false has been stored. That limitation exists already and I keep it.

The overloads also carry two copies of the posting date rule: a given date counts unless it is DateTime.MinValue or DateTime.MaxValue, and otherwise the company date is used. Since the aim is for both to follow the same rules, I move it into one private GetPostingDate. The conditions and the format are the same. A specificDate of 5 March 2024 still yields 20240305, and DateTime.MinValue still yields the company date. The company date is still only fetched when it is needed.

I considered making one overload call the other, but they differ in where the user signature comes from. The first reads it from the Company it is given, and the second resolves the company by token. Those are probably the same object, but I have no need to bet on it. Keeping the default-series calls where they are and sharing the date rule and the fallback removes the duplication that matters. The first overload passes branch 0 to the fallback, which is the default value GetSeriesFromWorkaround applies today when the argument is left out.

Several comments become false and have to follow: the header's account of the switch and of the single check, the summary on the static field, and the remark that only the series is replaced. The header also refers to the methods that use SeriesService as the last two. I name them instead, so the sentence does not depend on where private helpers sit.

Tests need a stand-in for the query layer or a test company. They should pin down four cases: a positive default number returns the default pair with no fallback; a default number of 0 with workaround series 45 returns 45 and the number of 45; a workaround answer of 0 leaves the non-positive number untouched; and two companies, one with the table and one without, each get their own answer whichever is asked first. Each of the first three should run through both overloads, and the token overload should also show that bplID reaches the workaround.

@@ -2,11 +2,14 @@
  * Works out which SAP Business One numbering series a document type should use, and the next
  * number that series would issue. Both GetDefaultSeriesForDocument overloads build a yyyyMMdd
  * posting date and ask the query layer for the user's default series and its next number. When
- * that number is not positive, they switch to GetSeriesFromWorkaround. The workaround checks once
- * whether the CT_PF_OBSE table is registered and returns 0 if it is not. The last two methods read
- * series straight from the DI API SeriesService COM object.
+ * that number is not positive, they switch to the series from GetSeriesFromWorkaround and report
+ * the next number of that series instead. The workaround checks once per company database whether
+ * the CT_PF_OBSE table is registered and returns 0 if it is not. The caller then gets series 0
+ * with the non-positive number. GetDefaultSeriesForDocumentFromSapService and GetDocumentSeries
+ * read series straight from the DI API SeriesService COM object.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using CylaLia.Core.Connection;
 using CylaLia.Core.DI.Database;
@@ -17,37 +20,25 @@
     public class DocumentsHelper
     {
         /// <summary>
-        /// Null until the first workaround call, then cached as static state for every token and
-        /// company in the process.
+        /// Answers of HasSeriesBranchTable, one for each company database asked about so far. All
+        /// tokens of the same database share one answer.
         /// </summary>
-        private static bool? HasSeriesBranchTable;
+        private static readonly ConcurrentDictionary<string, bool> SeriesBranchTableByDatabase = new ConcurrentDictionary<string, bool>();
 
         public static int GetDefaultSeriesForDocument(Company company, string documentType, out int nextDocumentNumber, DateTime? specificDate = null)
         {
             var token = ConnectionHolder.GetTokenByCmpany(company);
-            var PostingDate = string.Empty;
-            // DateTime.MinValue and MaxValue count as no date, so they fall back to the company's
-            // current date like a missing value.
-            if (specificDate.HasValue && specificDate.Value != DateTime.MinValue && specificDate.Value != DateTime.MaxValue)
-            {
-                var date = specificDate.Value;
-                PostingDate = date.ToString("yyyyMMdd");
-            }
-            else
-            {
-                var date = ConnectionHolder.GetCompanyDate(token);
-                PostingDate = date.ToString("yyyyMMdd");
-            }
+            var PostingDate = GetPostingDate(token, specificDate);
 
             // Passes branch 0 here, while the token overload passes the caller's bplID.
             var series = Queries.Query.Queries.GetDefaultSeries(token, company.UserSignature, documentType, PostingDate, 0);
             nextDocumentNumber = Queries.Query.Queries.GetDefaultSeriesNextNumber(token, series, documentType);
 
-            // Only the series is replaced. nextDocumentNumber keeps the non-positive value, and
-            // the workaround may itself return 0.
+            // The workaround series brings its own next number. If there is no such series, the
+            // result is 0 and nextDocumentNumber keeps the non-positive value.
             if (nextDocumentNumber <= 0)
             {
-                series = GetSeriesFromWorkaround(token, documentType);
+                series = UseWorkaroundSeries(token, documentType, 0, ref nextDocumentNumber);
             }
 
             return series;
@@ -55,17 +46,7 @@
 
         public static int GetDefaultSeriesForDocument(string token, string documentType, int bplID, out int nextDocumentNumber, DateTime? specificDate = null)
         {
-            var PostingDate = string.Empty;
-            if (specificDate.HasValue && specificDate.Value != DateTime.MinValue && specificDate.Value != DateTime.MaxValue)
-            {
-                var date = specificDate.Value;
-                PostingDate = date.ToString("yyyyMMdd");
-            }
-            else
-            {
-                var date = ConnectionHolder.GetCompanyDate(token);
-                PostingDate = date.ToString("yyyyMMdd");
-            }
+            var PostingDate = GetPostingDate(token, specificDate);
 
             // Reads the user signature from the company resolved by token, since this overload has
             // no Company argument.
@@ -74,7 +55,7 @@
 
             if (nextDocumentNumber <= 0)
             {
-                series = GetSeriesFromWorkaround(token, documentType, bplID);
+                series = UseWorkaroundSeries(token, documentType, bplID, ref nextDocumentNumber);
             }
 
             return series;
@@ -109,17 +90,54 @@
 
         public static int GetSeriesFromWorkaround(string Token, string docType, int BplId = 0)
         {
-            // A non-empty TableName from OUTB matching CT_PF_OBSE marks the table as present. The
-            // answer is queried only once.
-            if (!HasSeriesBranchTable.HasValue) 
-                 HasSeriesBranchTable = !string.IsNullOrEmpty(QueryManager.ExecuteSimpleQuery<string>(Token, "OUTB", "TableName", "TableName", "CT_PF_OBSE"));
-            
-            if (HasSeriesBranchTable == false) 
+            // Without the table this company has no workaround series, which callers see as 0.
+            if (!HasSeriesBranchTable(Token))
                 return 0;
 
             // Passes the user name, not the user signature used by the default-series queries.
             var lastUser = ConnectionHolder.GetCompany(Token).UserName;
             return Queries.Query.Queries.GetWorkaroundSeriesNumber(Token, docType, lastUser, BplId);
+        }
+
+        /// <summary>
+        /// Gets the posting date in the yyyyMMdd form that the default-series query takes.
+        /// </summary>
+        private static string GetPostingDate(string token, DateTime? specificDate)
+        {
+            // DateTime.MinValue and MaxValue count as no date, so they fall back to the company's
+            // current date like a missing value.
+            var hasDate = specificDate.HasValue && specificDate.Value != DateTime.MinValue && specificDate.Value != DateTime.MaxValue;
+            var date = hasDate ? specificDate.Value : ConnectionHolder.GetCompanyDate(token);
+            return date.ToString("yyyyMMdd");
+        }
+
+        /// <summary>
+        /// Gets the workaround series and replaces nextDocumentNumber with the next number of that
+        /// series, so that both values describe the same series.
+        /// </summary>
+        private static int UseWorkaroundSeries(string token, string documentType, int bplID, ref int nextDocumentNumber)
+        {
+            var series = GetSeriesFromWorkaround(token, documentType, bplID);
+
+            // Series 0 means the workaround has no answer, so the number stays as it is.
+            if (series > 0)
+            {
+                nextDocumentNumber = Queries.Query.Queries.GetDefaultSeriesNextNumber(token, series, documentType);
+            }
+
+            return series;
+        }
+
+        private static bool HasSeriesBranchTable(string token)
+        {
+            // The table belongs to a company database, so the answer is kept per server and
+            // database name and queried only once for each.
+            var company = ConnectionHolder.GetCompany(token);
+            var database = company.Server + "|" + company.CompanyDB;
+
+            // A non-empty TableName from OUTB matching CT_PF_OBSE marks the table as present.
+            return SeriesBranchTableByDatabase.GetOrAdd(database, key =>
+                !string.IsNullOrEmpty(QueryManager.ExecuteSimpleQuery<string>(token, "OUTB", "TableName", "TableName", "CT_PF_OBSE")));
         }
 
         public static Dictionary<string, string> GetDocumentSeries(string token, string docType)
